When a cluster is cleaned, its pollution density and post-processing weight are meant to fade out over the disappearing time. The current fade speeds up without limit as the countdown nears zero. Density drops below zero well before the end, and both values jump back up on the last frame. The fade should instead fall steadily from the starting values to exactly zero when the countdown ends, and never go below zero.

Once every spawned item is gone, the cleaning branch in Update counts `dissapearingTime` down. Each frame it subtracts `Time.deltaTime/dissapearingTime * 2.5f` from `pollutionDensity` and `Time.deltaTime/dissapearingTime/2` from `postProcessingVolume.weight`. Because the divisor is the time left, the total decrease behaves like a logarithm of the remaining time. That total grows without bound as the time left goes to zero.

With the defaults of 5 seconds and density 1, the density reaches zero when 2.5·ln(5/r) equals 1, which is at about r = 3.35 seconds left. After that it keeps falling, so the emission rate set from `pollutionRange * pollutionDensity` turns negative for the rest of the fade. The weight, assuming it starts at 1, hits zero at about 0.68 seconds left and then goes negative as well.

Near the end the steps get large. With 0.02-second frames, the step from 0.03 to 0.01 seconds left takes 5 off the density and 1 off the weight in a single frame. On the frame where the countdown crosses below zero, the divisor is negative, so both values jump back up just before the despawn. If the countdown lands exactly on zero, the division yields infinity.

I want a plain linear fade driven by the fraction of time remaining. When the cleaning branch is first entered, I record the starting duration, density and volume weight once. After the countdown is decremented, I compute `remaining` as `Mathf.Clamp01(dissapearingTime / fadeDuration)` and set density and weight to their starting values times `remaining`. Assigning the values directly avoids accumulating per-frame error and cannot overshoot. The clamp takes care of the final negative-time frame. Keeping the old decrement style with a different divisor would still need its own clamping and would drift with frame timing.

One alternative is to capture the start values at initialisation. The trouble is that the weight is only known once `InitializeClientRpc` has assigned `postProcessingVolume`. Capturing lazily on the first cleaning frame is simpler, and it reflects whatever values are live when the fade actually starts. I also guard `fadeDuration > 0`, so a cluster configured with zero or negative disappearing time gets `remaining` 0 instead of a division by zero. The emission line is unchanged and still multiplies range by density. Its rate now goes from 20 down to 0 with the defaults instead of going negative. The comment about fading speeding up becomes false and needs replacing.

With the new lines and the defaults, there is 2.5 seconds left at the midpoint, so `remaining` is 0.5, density is 0.5, emission is 10 and the weight is half its start value. On the frame where `dissapearingTime` becomes -0.01, `remaining` clamps to 0, everything is zero, and the object despawns. A test should check that density and weight decrease monotonically, that they never go below zero, and that they are zero on the despawn frame.

@@ -27,6 +27,10 @@
 
     private bool cleaned = false;
     private bool initiated = false;
+    private bool fading = false;
+    private float fadeDuration;
+    private float fadeStartDensity;
+    private float fadeStartWeight;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,11 +52,19 @@
                 transform.Find("CrumblingDustParticle").GetComponent<ParticleSystem>().Play();
             }
             transform.Translate(-transform.up * Time.deltaTime * dissapearingSpeed);
+            if(!fading){
+                // Remember where the fade starts so it can run linearly down to zero.
+                fading = true;
+                fadeDuration = dissapearingTime;
+                fadeStartDensity = pollutionDensity;
+                fadeStartWeight = postProcessingVolume.weight;
+            }
             dissapearingTime -= Time.deltaTime;
-            // Both decrements divide by the time left, so fading speeds up as the countdown nears
-            // zero.
-            pollutionDensity -= Time.deltaTime/dissapearingTime * 2.5f;
-            postProcessingVolume.weight -= Time.deltaTime/dissapearingTime/2;
+            // Both values shrink in proportion to the time left and reach zero as the countdown
+            // ends, never going below it.
+            float remaining = fadeDuration > 0 ? Mathf.Clamp01(dissapearingTime / fadeDuration) : 0;
+            pollutionDensity = fadeStartDensity * remaining;
+            postProcessingVolume.weight = fadeStartWeight * remaining;
             var emission = pollutionCloudPS.emission;
             // Emission tracks range times density, as in InitializeClientRpc.
             emission.rateOverTime = pollutionRange * pollutionDensity;
